The "<" and ">" arrows of LeftRightBox misbehave when the current index does not point at a text. After a shorter list is bound, or after code sets an index past the end or below -1, each click moves by one onto another empty label and raises another change event. The user sees a blank box and has to click several times before a text appears. The left arrow also steps an index down when no list is bound at all. An arrow should either land on an existing text in one click or do nothing.

Today both arrow handlers are lambdas in the LeftRightBox constructor. The left one steps to index - 1 whenever index > 0 and checks nothing else. The right one steps to index + 1 whenever texts is bound and index < texts.Length - 1. Both go through SelectedIndex, so every step redraws the label and raises SelectedIndexChanged once. That part is right and has to stay.

The trouble is which indices the control can hold. The SelectedIndex setter stores any value as given and shows an empty label for an out-of-range one. BindingTextList keeps the old index when a new list arrives and raises no event. So an index of 5 with a three-text list, or -3 set by code, is a normal state for this control. Neither handler allows for it, and each just moves one step at a time through positions that have no text.

Two examples with a bound list of three texts. With index 5, the present left arrow gives 4, then 3, then 2, which is three clicks and three events, and only the last one shows a text. With the new code one click goes straight to 2, the last text, with one event. With index -3, the present right arrow gives -2, then -1, then 0, with two blank steps. The new code goes to 0 at once.

I keep the stored-as-given rule in the setter. Normalising the value there, for example to -1, would be simpler, but it would change what callers get. Code sets currIndex = 0 or SelectedIndex = -1, possibly before any list is bound, and reads the value back. Clamping without a list would turn that 0 into something else. I also leave BindingTextList alone rather than clamping the index on rebinding, because its silent, eventless behaviour is documented and callers may depend on it. The fix belongs in the two arrow actions, which are the only place where the control itself chooses the next index.

I move the two handlers into private StepLeft and StepRight methods. The rule for each arrow then sits in one readable place with its own comment, and the constructor only wires the clicks. StepLeft does nothing without a non-empty list or when index <= 0. That keeps the stop at 0 and the no-op from -1, and any lower negative index stays put as it does now. From an index at or past texts.Length it goes to texts.Length - 1. Otherwise it goes to index - 1. StepRight does nothing without a non-empty list or when index >= texts.Length - 1. Otherwise it goes to 0 from any negative index and to index + 1 from a valid one.

The empty list needs care. Its texts.Length - 1 is -1, so the present right arrow would take -5 to -4, and a naive "negative goes to 0" rule would pick index 0 in a list with nothing in it. So both methods return early when texts.Length is 0. One behaviour a caller could notice: with no list bound, the left arrow no longer lowers a positive index. That matches the right arrow, which already ignores clicks without a list, and nothing is shown in that state anyway.

Beyond the two methods, the constructor lambdas shrink to calls. The class summary gains a sentence saying the arrows only land on indices that have a text. The BindingTextList comment no longer says the empty label lasts only until the index is set again, since a left arrow press now also leaves that state. The file's opening comment still holds, because both arrows still go through SelectedIndex.

A test should bind three texts, set SelectedIndex to 5, trigger the left arrow and expect 2 with exactly one event. It should set -3, trigger the right arrow and expect 0 with one event. It should bind an empty list, set -5, press right and expect -5 with no event. It should check that from 0 left and from 2 right change nothing and raise nothing. Without any list, setting 3 and pressing left should leave 3. Because the step methods are private, the test probably has to click the buttons through PerformClick on the named child buttons btnLeft and btnRight.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Steps through a list of texts with "&lt;" and "&gt;". SelectedIndex and currIndex are the same;
-    /// -1 shows nothing. Every change raises SelectedIndexChanged with sender = this.
+    /// -1 shows nothing. Every change raises SelectedIndexChanged with sender = this. The arrows only
+    /// ever move onto an index that has a text.
     /// </summary>
     public class LeftRightBox : UserControl
     {
@@ -128,23 +129,8 @@
         {
             Button btnLeft = NewArrow("btnLeft", DockStyle.Left);
             Button btnRight = NewArrow("btnRight", DockStyle.Right);
-            btnLeft.Click += (s, e) =>
-            {
-                // Left stops at index 0 and does nothing from -1.
-                if (index > 0)
-                {
-                    SelectedIndex = index - 1;
-                }
-            };
-            btnRight.Click += (s, e) =>
-            {
-                // Nothing happens without a bound list or at its last text. From -1, a non-empty
-                // list steps to 0.
-                if (texts != null && index < texts.Length - 1)
-                {
-                    SelectedIndex = index + 1;
-                }
-            };
+            btnLeft.Click += (s, e) => StepLeft();
+            btnRight.Click += (s, e) => StepRight();
             Controls.AddRange(new Control[] { labelText, btnLeft, btnRight });
             Size = new Size(80, 21);
         }
@@ -152,7 +138,8 @@
         public void BindingTextList(string[] texts)
         {
             // The index is kept and no event is raised, so an index past the new list's end shows
-            // an empty label until it is set again.
+            // an empty label until it is set again or an arrow is pressed; left then goes straight
+            // to the last text.
             this.texts = texts;
             ShowText();
         }
@@ -182,6 +169,34 @@
         }
 
         /// <summary>
+        /// Moves to the previous text. Nothing happens without a non-empty bound list, at index 0 or
+        /// from any negative index. An index past the list's end, left there by a shorter list or by
+        /// code, goes straight to the last text instead of stepping down through empty labels.
+        /// </summary>
+        private void StepLeft()
+        {
+            if (texts == null || texts.Length == 0 || index <= 0)
+            {
+                return;
+            }
+            SelectedIndex = index >= texts.Length ? texts.Length - 1 : index - 1;
+        }
+
+        /// <summary>
+        /// Moves to the next text. Nothing happens without a non-empty bound list, at its last text
+        /// or past its end. From -1 or any lower index, the list goes straight to 0 instead of
+        /// stepping up through empty labels.
+        /// </summary>
+        private void StepRight()
+        {
+            if (texts == null || texts.Length == 0 || index >= texts.Length - 1)
+            {
+                return;
+            }
+            SelectedIndex = index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
         /// A 16 px button with a painted triangle: a text arrow is clipped at this size on Mono.
         /// </summary>
         private static Button NewArrow(string name, DockStyle dock)
